If the view is unloaded and loaded again quickly, the wave refresh loop can end up running twice. Each quick reload can add another loop, so redraws and view-model refreshes multiply. Only one refresh loop should ever be active per view, however the page is switched.

The refresh loop started by StartWaveRefreshThread runs on a pool thread. It keeps going while _waveRefreshFlag is true, posting a redraw and RefreshAllInfo to the UI thread and then awaiting Task.Delay(100). OnUnloaded sets the flag to false and OnLoaded sets it back to true before starting a new loop. The flag is only checked between delays, so a loop that is sleeping does not notice an unload followed quickly by a reload. For example, unload at time t and reload at t+30 ms. The old loop wakes around t+100 ms, sees the flag true again and carries on, while OnLoaded has already started a second loop. The result is about twenty posts a second instead of ten. Each further quick reload adds yet another loop, because HP20MainView instances are kept in DevicePages and reloaded when the user switches pages.

I want each loop to know whether it is still the current one. The flag alone cannot say that, because it carries no identity. A CancellationTokenSource per loop would work, but it touches OnLoaded, OnUnloaded and the loop, and it adds disposal handling. A generation counter is simpler. StartWaveRefreshThread increments a field and hands the new value to its loop, and the loop continues only while the flag is set and its captured value still equals the field. Starting a new loop therefore retires any older one at its next wake-up. Unloading still stops everything through the flag, so OnLoaded, OnUnloaded and their comments stay correct as they are.

The counter is written only from the UI thread, in OnLoaded through StartWaveRefreshThread, and read from pool threads. Marking it volatile makes the readers see the new value without adding a locking or Interlocked dependency. A non-atomic increment is fine because there is a single writer. An old loop may still post one last redraw before it notices it is stale. That matches the existing note that one more redraw may be posted after unload, and it is harmless.

A test should unload and reload within 100 ms and check that only one loop keeps posting afterwards. A plain unload should still stop all posting after at most one more tick.

@@ -31,6 +31,8 @@
 
         public ManageCMDBLEDev cmdbledev { get; set; }
         private bool _waveRefreshFlag = true;
+        // Incremented each time a refresh loop starts; a loop whose captured value is older exits.
+        private volatile int _waveRefreshGeneration;
         public HP20MainView(DevModel devModel, ManageCMDBLEDev cmdbledev)
         {
             InitializeComponent();
@@ -60,9 +62,13 @@
         }
         private void StartWaveRefreshThread()
         {
+            // Only the most recently started loop keeps running. After a quick unload and reload
+            // the flag is already true again when an older loop wakes from its delay, so without
+            // this check the older loop would keep posting alongside the new one.
+            int generation = ++_waveRefreshGeneration;
             Task.Run(async () =>
             {
-                while (_waveRefreshFlag)
+                while (_waveRefreshFlag && generation == _waveRefreshGeneration)
                 {
                     // The loop runs on a pool thread, so redraws and view-model refreshes are
                     // posted to the UI thread. At 100 ms this gives about ten refreshes a second.
